When the resource pool does something surprising, it does so silently. An object retained a second time under a different id keeps its first id, an id can pass from one live object to another, and releasing an object the pool does not hold destroys it, all without a trace. The debug report does not point these cases out either, which makes leaks and needless reloads hard to explain. Please have the pool warn in the log about both kinds of id clash without flooding it, and have the debug report show all three cases plus retained objects that were destroyed elsewhere. Existing report lines and pool behaviour should stay as they are.

The pool has a handful of outcomes that are legal but surprising, and today each of them passes without a word. When an object is already in `retainsByResource`, `Retain` only does `Count++` on its record and never looks at the id it was given. When the object is new but the id is taken, the id index is simply pointed at the new record. When `Release` gets an object it holds no record for, it goes straight to `OnFullyReleased`. Someone chasing a leak or a missing texture sees the consequence but not the moment it was set up.

The ignored id matters because of how the pool is used. `ResourceLoader` asks `FindRetained` by id both to decide whether something is in the pool and to fetch it, and then calls `Retain` with an id and the object. If that object already sits in the pool under another id, the new id never leads to it, so the loader probably does the loading work again each time. The count is right, but the lookup keeps missing, and nothing says why.

Take an object X with `Retain("a", X)` followed by `Retain("b", X)`. Under the present lines the record has `Id` "a" and `Count` 2, and the report prints one line beginning `Res: a` with `count: 2`. The "b" is gone without trace. With the new lines the count is still 2 and the line is the same, but a warning names X, "a" and "b" when the second call happens, and the report follows the line with `also retained as: b`.

The takeover case is `Retain("a", X)` and then `Retain("a", Y)` for two different objects. The existing comment already says the older record stays reachable by object only, so this is known behaviour and I leave it alone. The present report shows two lines starting `Res: a`, each with `count: 1`, and gives no hint which of them a lookup by "a" returns. After the change the second call logs that "a" now finds Y and that X, with count 1, is no longer found by it, and X's report line is followed by `not found by its id`.

I want warnings for the two id clashes, because each one points at a mismatch between ids and objects that the caller can act on. For the ignored id I remember the differing ids on the record and warn only the first time each one turns up. A shared texture may be retained many times under its second name, and a warning on each call would bury the rest of the log. Takeovers need no such memory: one is only logged when a new record is made while its id is occupied, not on each further retain of the same object.

Releasing an object with no record is different. The comment in that branch describes immediate destruction as the defined result, so a caller may well rely on it for objects it never retained. Warning there would probably punish correct code. I count those releases instead and keep a description of the latest one for the report. The description has to be taken before `OnFullyReleased` runs, because afterwards the name may no longer be readable.

Another option is to change the behaviour: let the second id become an alias, or refuse a takeover. Either would alter what lookups return and when objects die, and that deserves a decision of its own. Making the cases visible first is the smaller step, and it gives that decision something to rest on. So the new fields feed only messages and report text, and no condition that governs counting or destruction reads them.

The report is where the state can be examined after the fact. It already prints `NULL` for a record whose object is gone, yet it does not say that this means a count is still held on something destroyed elsewhere. I add an indented line saying so and total such records at the end. I keep the existing `Res:` and `Total resources:` texts exactly as they are and in the same order, with the details under the line they belong to and the summary after the total. Anyone searching the report for the old texts still finds them, though the string as a whole is longer and no longer ends at the total.

To decide whether a record is still found by its id, the report looks the id up and compares the record that comes back. The entry may be missing altogether as well as point to a newer record, so the condition covers both. Comparing records rather than objects is deliberate: records are plain class instances, so Unity's special treatment of destroyed objects in `==` does not enter into it.

That special treatment does matter for the messages. In a takeover the older object may already have been destroyed, for instance along with a scene, and that is probably a common reason for an id being retained afresh. `Describe` therefore checks for null before touching the object and falls back to `a destroyed object`. For live objects it adds the instance id, since two objects competing for one id are quite likely to have the same name and type.

A null id needs care, because the new checks should not turn it into a different failure. For an object already retained, a null id is tolerated today, and it still is: the comparison with `retained.Id` and the list lookup both accept null, and the message merely shows an empty id. For a new object, writing to the dictionary with a null key throws `ArgumentNullException`; the lookup in `NoteDisplacedId` now throws the same type slightly earlier, with neither index touched in either case.

The cost is small. Each record carries a list that is usually empty, each retain of a held object does one string comparison and perhaps a short list search, and each release without a record builds one description. The weak spot is a caller that invents a new id for every retain of the same object: the list and the log would then grow with it. That would be precisely the fault worth seeing, so I accept it rather than add a cap.

A test should pin down that `Retain("a", X)` followed by "b" twice yields a count of 3, exactly one warning and one `also retained as: b` entry. It should check that taking over "a" with Y warns once, leaves "a" finding Y, and marks only X in the report. It should also release an object that was never retained, and expect no warning and a count of 1 in the summary. A final case destroys a retained object directly and expects the detail line under its `NULL` entry and a total of 1.

@@ -13,6 +13,12 @@
     private Dictionary<string, RetainedResource> retainsById = new Dictionary<string, RetainedResource>();
     private Dictionary<Object, RetainedResource> retainsByResource = new Dictionary<Object, RetainedResource>();
 
+    // Diagnostics only: these never influence what is found, counted or destroyed.
+    private int ignoredIdCount = 0;
+    private int displacedIdCount = 0;
+    private int untrackedReleaseCount = 0;
+    private string lastUntrackedRelease = string.Empty;
+
     public ResourcePool()
     {
     }
@@ -42,7 +48,9 @@
         // record keeps the first id.
         if (this.retainsByResource.ContainsKey(resource))
         {
-            this.retainsByResource[resource].Count++;
+            RetainedResource existing = this.retainsByResource[resource];
+            existing.Count++;
+            this.NoteIgnoredId(existing, id);
         }
         else
         {
@@ -50,6 +58,7 @@
             retainedResource.Id = id;
             retainedResource.Count = 1;
             retainedResource.Resource = resource;
+            this.NoteDisplacedId(id, resource);
 
             // If another object already holds this id, the id index now points here, while the
             // older record stays reachable by object only.
@@ -86,9 +95,53 @@
         else
         {
             // An object that was never retained, or is already fully released, is destroyed at
-            // once.
+            // once. That is allowed, so it is only counted for the report. The description is
+            // taken first, while the object still has a name.
+            this.untrackedReleaseCount++;
+            this.lastUntrackedRelease = Describe(resource);
             this.OnFullyReleased(resource);
         }
+    }
+
+    private void NoteIgnoredId(RetainedResource retained, string id)
+    {
+        // Each differing id is logged once per record, so repeated retains do not flood the log.
+        if (id == retained.Id || retained.IgnoredIds.Contains(id))
+        {
+            return;
+        }
+
+        retained.IgnoredIds.Add(id);
+        this.ignoredIdCount++;
+        Debug.LogWarning(string.Format(
+            "ResourcePool: {0} is already retained as '{1}'; id '{2}' is ignored and will not find it.",
+            Describe(retained.Resource), retained.Id, id), retained.Resource);
+    }
+
+    /// <summary>
+    /// Must run before the id index is pointed at the new record.
+    /// </summary>
+    private void NoteDisplacedId(string id, Object newResource)
+    {
+        RetainedResource older;
+
+        if (!this.retainsById.TryGetValue(id, out older))
+        {
+            return;
+        }
+
+        this.displacedIdCount++;
+        Debug.LogWarning(string.Format(
+            "ResourcePool: id '{0}' now finds {1}; it no longer finds {2}, which has count {3}.",
+            id, Describe(newResource), Describe(older.Resource), older.Count), newResource);
+    }
+
+    private static string Describe(Object resource)
+    {
+        // The instance id tells apart objects that share a name and type.
+        return (resource != null)
+            ? string.Format("{0} #{1}", resource.ToString(), resource.GetInstanceID())
+            : "a destroyed object";
     }
 
     private void OnFullyReleased(Object resource)
@@ -116,14 +169,40 @@
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         sb.AppendLine("Resource pool report:");
+        int destroyedElsewhere = 0;
 
         foreach (RetainedResource rr in this.retainsByResource.Values)
         {
             Object resource = rr.Resource;
             sb.AppendFormat("Res: {0} ({1}), count: {2} name:{3}\n", rr.Id, (resource != null) ? resource.ToString() : "NULL", rr.Count, (resource != null) ? resource.name : string.Empty);
+
+            if (resource == null)
+            {
+                destroyedElsewhere++;
+                sb.Append("    destroyed elsewhere while still retained\n");
+            }
+
+            RetainedResource byId;
+            if (!this.retainsById.TryGetValue(rr.Id, out byId) || byId != rr)
+            {
+                sb.Append("    not found by its id\n");
+            }
+
+            if (rr.IgnoredIds.Count > 0)
+            {
+                sb.AppendFormat("    also retained as: {0}\n", string.Join(", ", rr.IgnoredIds.ToArray()));
+            }
         }
 
         sb.AppendFormat("Total resources: {0}", this.retainsByResource.Count.ToString());
+        sb.AppendFormat("\nDestroyed elsewhere while retained: {0}", destroyedElsewhere);
+        sb.AppendFormat("\nIds ignored so far: {0}, ids taken over so far: {1}", this.ignoredIdCount, this.displacedIdCount);
+        sb.AppendFormat("\nReleased without being retained so far: {0}", this.untrackedReleaseCount);
+
+        if (this.untrackedReleaseCount > 0)
+        {
+            sb.AppendFormat(", last: {0}", this.lastUntrackedRelease);
+        }
 
         return sb.ToString();
     }
@@ -133,5 +212,7 @@
         public string Id;
         public int Count;
         public Object Resource;
+        // Ids other than Id that the object was retained under; kept for diagnostics only.
+        public List<string> IgnoredIds = new List<string>();
     }
 }
